The text a cheat argument shows in the cheat view is tied to the key that code uses to read it back. The same key may be used once per type, so an int and a bool both named "x" look alike on screen. Rewording an awkward name also means changing the key everywhere it is read.

Let a cheat give any argument, buttons and dropdowns included, its own display text, separate from its key. Reading values must still go by the key, and arguments set without display text must look and behave as they do today.

Every setter here does the same two things with its `key` parameter. It builds the dictionary key from a type prefix plus `key`, and it copies the bare `key` into the stored argument's `Key`. The comment on the prefixes says what the second copy is for: it stays unprefixed so that most widgets show the plain name. One string therefore serves as both the identifier and the text on screen.

That double role hurts first when a key is shared across types. The prefixes exist so that this is allowed, and in the dictionary it works. On screen the prefix is gone, so two arguments that are distinct in storage arrive at the view with identical names. A text field and a toggle may still be told apart by their shape, but an int and a float with the same name probably cannot be.

It hurts a second time when the wording matters. A good key is short and stable, while good widget text may want spaces, units or a hint. At present a cheat author who wants the text "Amount (max 99)" has to use that whole phrase as the key and repeat it exactly wherever the value is read. Improving the text later means touching the reading code as well.

What is needed is a way to state the two strings separately. The stored objects already have the right slot, because `Key` is what most widgets show and the dictionary key is composed independently of it. Putting the display text into `Key` and leaving the composed dictionary key alone gives the separation without a new field on the argument classes and without new work in the view.

I considered showing the prefix instead, so that the two would read "int_x" and "bool_x". That tells shared names apart, but it changes the look of every existing cheat, puts an internal storage detail in front of the user and does nothing for wording. A separate display field on each argument type would be the purest model, but it means editing every argument class and every widget for something `Key` already provides.

So each setter gets a trailing optional parameter, `label`, defaulting to null. Since it comes last, existing calls compile with the same meaning: `SetIntArgument("x", 5)` still binds 5 to `value`. On the dropdown setter it goes after `defaultValue`, which is already optional, so a caller who only wants the text can write it as a named argument and leave the starting index at 0.

The fallback rule belongs in one place, because six setters need it and should not drift apart. A small private helper, `LabelOrKey`, takes both strings and returns the label, or the key if the label is null or empty. I treat empty like null on purpose. A plain null check would let an empty string through and leave a widget with no name, which is never useful. Whitespace is passed on as given, since trimming or judging text is not this helper's business.

Take the shared name as the first example. Today `SetIntArgument("x", 5)` stores an entry under "int_x" whose `Key` is "x", and `SetBoolArgument("x", true)` stores one under "bool_x" whose `Key` is also "x". With the new parameter, passing "X offset" to the first and "Lock X" to the second keeps the entries under "int_x" and "bool_x", but their `Key` values become "X offset" and "Lock X". The values 5 and true are stored as before.

The second example is the fallback. `SetFloatArgument("speed", 1.5f)` stores under "float_speed" with `Key` "speed" today, and it gives exactly that afterwards too, because the absent label resolves to the key. Passing an empty label also yields "speed". Passing "Speed (m/s)" changes `Key` to that text while the entry stays under "float_speed".

Setting an argument again deserves a thought. The setters assign through the dictionary indexer, so a later call with the same key replaces the whole entry, and the label goes with it. A cheat that sets "x" with a label and then sets it again without one gets the plain key back as its text. I think that is right: the last call describes the argument completely, and remembering an earlier label would be a surprise. Callers that refresh a value simply pass the label again.

Buttons and dropdowns need the same treatment even though they differ from the value types. A button has no getter, so its key matters only for storage, yet its text is the whole of what the user sees and probably benefits the most. For the dropdown, the label names the widget only. `Options` and `Default` are stored untouched, so the option strings that cheats compare against do not change.

One assumption still has to be checked: that nothing outside uses an argument's `Key` to find its entry again. The comment describes `Key` as display text, and the lookup key with its prefix cannot be had from `Key` alone without knowing the type, so such use is unlikely. Even if some existed, only arguments that are given a label would be affected. The getters also have to go on taking the key, and the comments should say so plainly, since passing the label to a getter is the obvious mistake to make.

The comment on the prefixes has to change as well, because it says that the plain name is what widgets show. It should now explain that `Key` holds the label or the plain key, and that shared keys need labels to look different. Four setters have no documentation at all, so I give them a short summary and parameter notes, while the dropdown and button setters keep their summaries and gain only the parameter notes.

A test should pin down, for each of the six setters, that a call without a label stores the bare key in `Key`, that a label lands in `Key` while the entry stays under the prefixed key, and that an empty label falls back. For the value types it should also read the value back by key after setting a label. One more case should set an int and a bool under the same key with different labels and check that both entries exist with their own text.

@@ -13,8 +13,10 @@
 public static class CheatArgumentHelper
 {
     /// <summary>
-    /// The prefixes only keep the dictionary keys apart. The stored argument's own Key stays
-    /// unprefixed, so most widgets show the plain name.
+    /// The prefixes only keep the dictionary keys apart. The stored argument's own Key is the text
+    /// that most widgets show, and it never gets a prefix: it holds the label given to the setter,
+    /// or the plain key when there is none. Arguments of different types that share a key need
+    /// labels to look different in the view. Getters always take the key, never the label.
     /// </summary>
     public const string PrefixInt = "int_";
     public const string PrefixFloat = "float_";
@@ -22,11 +24,27 @@
     public const string PrefixBool = "bool_";
     public const string PrefixButton = "button_";
     public const string PrefixDropdown = "dropdown_";
-    public static void SetIntArgument(this com.calnero.managers.cheatManager.BaseCheat self, string key, int value)
+
+    /// <summary>
+    /// Picks the text an argument shows in the view. An empty label counts as no label, because it
+    /// would leave the widget without a name.
+    /// </summary>
+    private static string LabelOrKey(string key, string label)
+    {
+	    return string.IsNullOrEmpty(label) ? key : label;
+    }
+
+    /// <summary>
+    /// Stores an int argument. The label only changes the text in the view, not the lookup.
+    /// </summary>
+    /// <param name="key">Name to read the value back with.</param>
+    /// <param name="value">Value the argument starts with.</param>
+    /// <param name="label">Text to show in the view; the key is shown when null or empty.</param>
+    public static void SetIntArgument(this com.calnero.managers.cheatManager.BaseCheat self, string key, int value, string label = null)
     {
 	    self.argumentDictionary[PrefixInt + key] = new CheatArgumentInt
 	    {
-		    Key = key,
+		    Key = LabelOrKey(key, label),
 		    Value = value
 	    };
     }
@@ -47,11 +65,17 @@
 	    return data.Value;
     }
 
-    public static void SetFloatArgument(this com.calnero.managers.cheatManager.BaseCheat self,string key, float value)
+    /// <summary>
+    /// Stores a float argument. The label only changes the text in the view, not the lookup.
+    /// </summary>
+    /// <param name="key">Name to read the value back with.</param>
+    /// <param name="value">Value the argument starts with.</param>
+    /// <param name="label">Text to show in the view; the key is shown when null or empty.</param>
+    public static void SetFloatArgument(this com.calnero.managers.cheatManager.BaseCheat self,string key, float value, string label = null)
     {
 	    self.argumentDictionary[PrefixFloat + key] = new CheatArgumentFloat
 	    {
-		    Key = key,
+		    Key = LabelOrKey(key, label),
 		    Value = value
 	    };
     }
@@ -68,11 +92,17 @@
 	    return data.Value;
     }
 
-    public static void SetStringArgument(this com.calnero.managers.cheatManager.BaseCheat self,string key, string value)
+    /// <summary>
+    /// Stores a string argument. The label only changes the text in the view, not the lookup.
+    /// </summary>
+    /// <param name="key">Name to read the value back with.</param>
+    /// <param name="value">Value the argument starts with.</param>
+    /// <param name="label">Text to show in the view; the key is shown when null or empty.</param>
+    public static void SetStringArgument(this com.calnero.managers.cheatManager.BaseCheat self,string key, string value, string label = null)
     {
 	    self.argumentDictionary[PrefixString + key] = new CheatArgumentString
 	    {
-		    Key = key,
+		    Key = LabelOrKey(key, label),
 		    Value = value
 	    };
     }
@@ -89,11 +119,17 @@
 	    return data.Value;
     }
 
-    public static void SetBoolArgument(this com.calnero.managers.cheatManager.BaseCheat self,string key, bool value)
+    /// <summary>
+    /// Stores a bool argument. The label only changes the text in the view, not the lookup.
+    /// </summary>
+    /// <param name="key">Name to read the value back with.</param>
+    /// <param name="value">Value the argument starts with.</param>
+    /// <param name="label">Text to show in the view; the key is shown when null or empty.</param>
+    public static void SetBoolArgument(this com.calnero.managers.cheatManager.BaseCheat self,string key, bool value, string label = null)
     {
 	    self.argumentDictionary[PrefixBool + key] = new CheatArgumentBool
 	    {
-		    Key = key,
+		    Key = LabelOrKey(key, label),
 		    Value = value
 	    };
     }
@@ -113,11 +149,15 @@
     /// Stores the option list and the starting index. The view copies Default into its dropdown and
     /// writes the user's choice to Selected.
     /// </summary>
-    public static void SetDropdownArgument(this com.calnero.managers.cheatManager.BaseCheat self,string key, List<string> options, int defaultValue = 0)
+    /// <param name="key">Name to read the selected option back with.</param>
+    /// <param name="options">Option strings, which the label does not affect.</param>
+    /// <param name="defaultValue">Index of the option to start with.</param>
+    /// <param name="label">Text to show in the view; the key is shown when null or empty.</param>
+    public static void SetDropdownArgument(this com.calnero.managers.cheatManager.BaseCheat self,string key, List<string> options, int defaultValue = 0, string label = null)
     {
 	    self.argumentDictionary[PrefixDropdown + key] = new CheatArgumentDropdown
 	    {
-		    Key = key,
+		    Key = LabelOrKey(key, label),
 		    Options = options,
 		    Default = defaultValue
 	    };
@@ -143,11 +183,14 @@
     /// Buttons hold no value and have no getter. CheatView wires the callback straight to the
     /// button's click, so it runs when pressed rather than on Apply.
     /// </summary>
-    public static void SetButtonArgument(this com.calnero.managers.cheatManager.BaseCheat self,string key, Action callback)
+    /// <param name="key">Name that keeps this button apart from the cheat's other buttons.</param>
+    /// <param name="callback">Action to run when the button is pressed.</param>
+    /// <param name="label">Text to show in the view; the key is shown when null or empty.</param>
+    public static void SetButtonArgument(this com.calnero.managers.cheatManager.BaseCheat self,string key, Action callback, string label = null)
     {
 	    self.argumentDictionary[PrefixButton + key] = new CheatArgumentButton
 	    {
-		    Key = key,
+		    Key = LabelOrKey(key, label),
 		    Callback = callback
 	    };
     }
